Composing a raycast image gives no clue about what it is doing. When a render looks grainy, is slow or never finishes, nobody can tell how far it got, how long each pass took, or whether it stopped because of the sample limit, the sampling pattern, finished pixels or cancellation. A failure or refused start on the background thread is not tied to the raycaster either. Provide diagnostic output covering start, passes, stop reason, cancellation, refusals and failures. It should be silent until a host turns it on, and rendering results, callbacks and exceptions must stay as they are.

The composition code runs a render in two phases, coarse passes first and then sampling passes, and the only signals it gives are the PassCompleted and ProcessCompleted callbacks. Both are skipped once the token is cancelled, so an interrupted render says nothing at all. The early returns in ComputeImageInternal and ContinueImage are just as quiet: the token is checked, the method returns, and the caller sees nothing that separates a render that never began from one that is still working.

The sampling loop in ContinueSampling hides even more. It can end because j has reached SamplingPattern.SampleCount - 1, because j has passed settings.MaximumSamples, because a pass cast zero rays, or because of cancellation. All of these are a bare break leading to the same code below. Someone looking at a grainy image has to work out by hand which limit applied, and the total that would help is computed in every pass, compared with zero and thrown away.

The background threads are the other gap. ComputeImageAsync and ContinueImageAsync run their work inside a lambda with no handling, so an exception there goes unhandled on a thread whose name is Raycaster Setup in both cases. The refusal when _running is already set is such an exception too. I want a record of which entry point failed, but I do not want to swallow anything: catching and rethrowing with a plain throw keeps the outcome as it is and only adds the entry.

For the channel I choose a TraceSource from System.Diagnostics, exposed as a public static property on Raycaster. A new TraceSource has its level at Off, so a host that does nothing gets no output. A host that wants it raises the switch level and, if it likes, attaches its own listener. I prefer this to the static Trace class, which would write to every host's listeners unasked, and to a new callback on the settings, which would widen a type that lives elsewhere and would need wiring for every render.

The levels follow what a reader is likely to need. Start and stop entries and cancellations are Information, individual passes are Verbose, a refused start is a Warning and a failure on a background thread is an Error. At Information a normal render gives only a handful of entries. The pass entries, which can be numerous, appear only when somebody asks for them.

Timing uses a Stopwatch around each Perform call alone. A second one starts with the sampling phase and is read after the loop, so it also covers the PassCompleted callbacks. If the pass times add up to far less than the phase time, the callbacks are the likely cost, and that is a distinction worth having because a host may well redraw its view from them.

The stop reason needs care, because the order of the checks can mislead. If cancellation arrives during the last pass the pattern allows, the loop leaves through the pattern check before it looks at the token again. A cancelled pass may also probably return zero rays, which would otherwise read as every pixel being finished. So each ordinary exit notes its own reason, and after the loop a cancelled token overrides it. The cancellation exits then need no text of their own, and the entry agrees with the ProcessCompleted check that follows directly.

Take a render whose last coarse pass has block size 2, with MaximumSamples at 4 and a pattern of at least six samples. CurrentSamplingLevel is -2 when sampling begins, so the loop runs levels -1, 0, 1, 2, 3 and 4 if unfinished pixels remain throughout, and then j becomes 5 and exceeds the limit. Today that ends with a silent break and the completion callback. With the diagnostics on, there are six Verbose entries with their ray counts and times, followed by one entry saying sampling stopped at level 4 after 6 passes because the sample limit is reached.

If the host cancels the same render from PassCompleted after level 1, the loop breaks straight after the callback and ProcessCompleted is not invoked, now as before. The new entry reports level 1, 3 passes and cancellation as the reason. Without it, that state looks the same from outside as a render still busy with a slow pass.

The example also shows something I leave alone. The comment beside CurrentSamplingLevel = -i says fine sampling starts at level 0, yet with a block size of 2 the first value of j is -1. Correcting that would change how many rays are cast and therefore the image, which does not belong in a diagnostics change. I report the level exactly as the loop uses it, and the start entry speaks of a level limit instead of promising a number of samples per pixel.

The start entry gives the image size, and there is a small trap in it. The reset loop reads _map[0].Length only when there is at least one column, so reading it unconditionally for a message would make a zero-width map throw where the reset does not. I fall back to a height of 0 in that case. The coarse pass count likewise has to accept a null SubsamplingResolutions, since the code below explicitly allows null.

Cancellation entries are written before _running is cleared, so that a second render on the same instance cannot slip its start entry in ahead of them. The refusal entries and one cancellation entry are written while _map is locked, which means a slow listener holds that lock a little longer. I accept this because these are rare paths. Two different raycasters can still interleave their entries, but each render writes from a single thread, so a listener that prints the thread id separates them.

With the source off, the cost is a few boxed arguments and two clock readings per pass, which is negligible next to casting rays over a whole image. I keep the trace calls out of Perform and out of any per-pixel work. A synchronous ComputeImage or ContinueImage that throws gets no Error entry, because its exception already reaches the caller. Only the thread bodies record failures.

A test can attach a listener at Verbose and check that a small render gives a start entry, one entry per pass and exactly one stop entry. It should pin each stop reason, above all cancellation during the final permitted pass, where the reason must be cancellation and ProcessCompleted must stay uncalled. It should also check that a refused start still throws InvalidOperationException with its present text, and that with the level at Off the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -29,8 +30,16 @@
       // In case the caller thread is not reliable, offload a new thread.
       var thread = new Thread(() =>
       {
-        lock (_computeAsyncLock)
-          ComputeImageInternal(settings, token);
+        try
+        {
+          lock (_computeAsyncLock)
+            ComputeImageInternal(settings, token);
+        }
+        catch (Exception ex)
+        {
+          LogFailure(nameof(ComputeImageAsync), ex);
+          throw;
+        }
       });
       thread.Name = "Raycaster Setup";
       thread.IsBackground = true;
@@ -45,13 +54,21 @@
     private void ComputeImageInternal(RaycasterSettings settings, CancellationToken token)
     {
       if (token.IsCancellationRequested)
+      {
+        LogCancellation("before the pixel map was reset");
         return;
+      }
 
       // Reset all pixels on map.
       lock (_map)
       {
         if (_running)
+        {
+          CompositionTrace.TraceEvent(TraceEventType.Warning, 0,
+            "ComputeImage() refused, a raycasting process is in progress at level {0}.",
+            CurrentSamplingLevel);
           throw new InvalidOperationException("ComputeImage() may not be called when a raycasting process is already in progress.");
+        }
         // Set now, so a second start is refused while the coarse passes run too.
         _running = true;
 
@@ -63,6 +80,7 @@
         }
         if (token.IsCancellationRequested)
         {
+          LogCancellation("while the pixel map was reset");
           _running = false;
           return;
         }
@@ -71,6 +89,13 @@
       }
       // Subsample the pixel map.
       int[] subsampleResolutions = settings.SubsamplingResolutions;
+
+      // A map without columns has no first column to take the height from.
+      int mapHeight = _map.Length > 0 ? _map[0].Length : 0;
+      CompositionTrace.TraceEvent(TraceEventType.Information, 0,
+        "Computing an image of {0}x{1} pixels with {2} coarse passes.",
+        _map.Length, mapHeight, subsampleResolutions?.Length ?? 0);
+
       if (subsampleResolutions != null && subsampleResolutions.Length > 0)
       {
         // Sorted on a copy so the caller's array order is left untouched.
@@ -84,6 +109,7 @@
           // Perform next subsampling process.
           if (token.IsCancellationRequested)
           {
+            LogCancellation($"before the coarse pass with block size {subsampleResolutions[q]}");
             _running = false;
             return;
           }
@@ -92,11 +118,18 @@
           int i = subsampleResolutions[q];
 
           var subsample = new RaycastingCoarseProcess(this, settings, i);
+          var coarseTimer = Stopwatch.StartNew();
           // One task per block column: x takes the values 0, i, 2i, ... up to Width.
           subsample.Perform(0.ArrayTo(Width, i), token);
+          coarseTimer.Stop();
           // Negative levels mark coarse passes, so ContinueImage starts fine sampling at level 0
           // and not beyond it.
           CurrentSamplingLevel = -i;
+
+          CompositionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Coarse pass with block size {0} took {1} ms{2}.",
+            i, coarseTimer.ElapsedMilliseconds,
+            token.IsCancellationRequested ? ", cancellation requested" : "");
 
           // Report that first coarse pass is complete.
           if (!token.IsCancellationRequested)
@@ -104,6 +137,7 @@
             settings.PassCompleted?.Invoke(this, settings, token);
             if (token.IsCancellationRequested)
             {
+              LogCancellation($"during the callback for the coarse pass with block size {i}");
               _running = false;
               return;
             }
@@ -118,12 +152,20 @@
     public void ContinueImage(RaycasterSettings settings, CancellationToken token)
     {
       if (token.IsCancellationRequested)
+      {
+        LogCancellation("before sampling was continued");
         return;
+      }
 
       lock (_map)
       {
         if (_running)
+        {
+          CompositionTrace.TraceEvent(TraceEventType.Warning, 0,
+            "ContinueImage() refused, a raycasting process is in progress at level {0}.",
+            CurrentSamplingLevel);
           throw new InvalidOperationException("Only a single ContinueImage() call may be placed at the same time.");
+        }
 
         _running = true;
       }
@@ -137,6 +179,16 @@
     {
       _settings = settings;
       var process = new RaycastingProcess(this, settings);
+
+      CompositionTrace.TraceEvent(TraceEventType.Information, 0,
+        "Sampling from level {0}, level limit {1}, pattern size {2}.",
+        CurrentSamplingLevel, settings.MaximumSamples, SamplingPattern.SampleCount);
+
+      // Runs across the callbacks too, unlike the timer of each pass.
+      var samplingTimer = Stopwatch.StartNew();
+      string stopReason = null;
+      int passCount = 0;
+      long rayCount = 0;
 
       // Each loop iteration casts one more ray into every unfinished pixel, up to the pattern size
       // or MaximumSamples.
@@ -144,7 +196,10 @@
       while (true)
       {
         if (j >= SamplingPattern.SampleCount - 1)
+        {
+          stopReason = "the sampling pattern is used up";
           break;
+        }
 
         j++;
 
@@ -153,18 +208,33 @@
           break;
 
         if (j > settings.MaximumSamples)
+        {
+          stopReason = "the sample limit is reached";
           break;
-
+        }
+
+        var passTimer = Stopwatch.StartNew();
         int[] ds = process.Perform(0.ArrayTo(Width), token);
+        passTimer.Stop();
 
         // Test if we're done raycasting.
         long total = 0;
         for (int k = 0; k < ds.Length; k++)
           total += ds[k];
 
+        passCount++;
+        rayCount += total;
+        CompositionTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Sampling pass at level {0} cast {1} rays in {2} ms{3}.",
+          j, total, passTimer.ElapsedMilliseconds,
+          token.IsCancellationRequested ? ", cancellation requested" : "");
+
         // Zero rays cast means every pixel is Completed, so further passes would do nothing.
         if (total == 0)
+        {
+          stopReason = "no unfinished pixels remain";
           break;
+        }
 
         CurrentSamplingLevel = j;
 
@@ -177,6 +247,15 @@
         }
       }
 
+      // Cancellation wins over the other reasons: a cancelled pass may cast no rays, or be the last
+      // one the pattern allows.
+      if (token.IsCancellationRequested)
+        stopReason = "cancellation was requested";
+
+      CompositionTrace.TraceEvent(TraceEventType.Information, 0,
+        "Sampling stopped at level {0} after {1} passes, {2} rays and {3} ms: {4}.",
+        CurrentSamplingLevel, passCount, rayCount, samplingTimer.ElapsedMilliseconds, stopReason);
+
       // Report that the raycasting process is complete.
       if (!token.IsCancellationRequested)
       {
@@ -193,7 +272,15 @@
       // In case the caller thread is not reliable, offload a new thread.
       var thread = new Thread(() =>
       {
-        ContinueImage(settings, token);
+        try
+        {
+          ContinueImage(settings, token);
+        }
+        catch (Exception ex)
+        {
+          LogFailure(nameof(ContinueImageAsync), ex);
+          throw;
+        }
       });
       thread.Name = "Raycaster Setup";
       thread.IsBackground = true;
@@ -201,5 +288,26 @@
       thread.Start();
     }
     #endregion composition
+
+    #region diagnostics
+    /// <summary>
+    /// Diagnostic output of image composition, shared by all raycasters. Silent until the level of
+    /// its switch is raised: Information covers starts, stops and cancellations, Verbose adds every pass.
+    /// </summary>
+    public static TraceSource CompositionTrace { get; } = new TraceSource("Raycaster");
+
+    private static void LogCancellation(string stage)
+    {
+      CompositionTrace.TraceEvent(TraceEventType.Information, 0, "Raycasting cancelled {0}.", stage);
+    }
+
+    /// <summary>
+    /// Records an exception that is about to leave a background thread.
+    /// </summary>
+    private static void LogFailure(string method, Exception exception)
+    {
+      CompositionTrace.TraceEvent(TraceEventType.Error, 0, "{0}() failed: {1}", method, exception);
+    }
+    #endregion diagnostics
   }
 }
